The statistics helper only works on an Android device. The first touch of `Instance` builds the native Java object unconditionally, and every reporting call goes straight to JNI. Any caller that reaches it in the Unity editor or on another platform therefore probably fails: starting a level, winning, the rotary, sign-in rewards and so on. Nobody can see which events a play session actually sends.

The helper should be safe to use everywhere. Off device it should skip the native library. On every platform it should keep a bounded, inspectable record of the calls it makes, so debug tooling can check them.

Today the class is a thin singleton around one `AndroidJavaObject`. The `Instance` getter creates the singleton and, in the same step, constructs the native object for the TalkingData bridge class. Every reporting method (`TkGetVirtualMonney`, `TkUseVirtualMonney`, `TkEvent`) funnels into `Call`, which does a `CallStatic` on that object. `SetTkName` is the odd one out: it goes through `AndroidNativeUtils.Instance.currentActivity` and calls `SetTkUserName` on the activity.

None of these paths looks at the platform. On an Android device that is correct. In the editor or on any other build target, the JNI-backed classes have no real Java VM behind them, so constructing the object or calling through it probably throws.

The class is called from many gameplay places: level start and win, the win panel, the rotary, the sign-in and achievement items, the ads manager, the cash card panel and the user data manager. A failure in this helper is therefore not isolated. It can abort whatever gameplay code happens to report a statistic. That is the real gap. A reporting helper should never be the reason a level cannot be played in the editor.

The second gap is visibility. The only place a call goes is the native library, so there is no way to check that, for example, winning a level sends `TK_WIN_GAME` followed by a `GetVirtualMonney` with the reward amount. A short, bounded record of what was sent, readable from code, gives debug panels and tests something to look at. It does this without touching what reaches the native side.

I see two obvious alternatives and reject both. One is to wrap `Call` in a try/catch and swallow failures. That hides genuine native errors on device as well, which I do not want; on Android the behaviour must stay exactly as it is, including any exception the native call raises. The other is a runtime `Application.platform` check. It works, but it still compiles the JNI calls into every build. The compile-time symbols `UNITY_ANDROID && !UNITY_EDITOR` describe "running on a device" exactly. They also keep non-Android builds from referencing `AndroidNativeUtils` at all from this class.

So the native field, the construction in the `Instance` getter, the activity call in `SetTkName` and the `CallStatic` in `Call` all move inside that conditional block. A static `IsNativeAvailable` property exposes the same condition. Callers and the history entries can then tell whether a call really reached the library. The comment in the getter that says the native object is created together with the instance has to be amended, because off device it no longer is. The comment on `SetTkName` about the activity needing `SetTkUserName` stays true, but only for the device branch.

For the record itself I add a small nested `TkCallRecord` class. It holds the method name, a copy of the argument array, the local time of the call, and a flag saying whether the call was passed to the native library. The arguments are cloned because `Call` takes `params object[]`. A caller that hands over an existing array and reuses it afterwards would otherwise rewrite history. A null array, which `Call("X", null)` can produce, becomes an empty array so readers never have to null-check.

The history lives on the singleton instance as a list. It is exposed as a read-only `IList` through `History`, together with `ClearHistory()`. It is bounded by a public constant of 200 entries: when a new record pushes the count above that, the oldest one is dropped. Without the bound, a long session in which every level start, win, rotary spin and ad sends several calls would grow the list forever.

I also raise an `OnCallRecorded` event so a debug overlay can react live instead of polling. The order matters here. I add the record to the history first, then perform the native call, and only then raise the event. That way a misbehaving subscriber cannot prevent a statistic from reaching TalkingData. A native exception still propagates exactly as before, and it leaves the attempted call visible in the history, which is useful when diagnosing it. To get that order I split the work into a private `Record` that appends and trims, and a private `Notify` that raises the event.

`SetTkName` gets the same treatment as `Call`. It builds its argument array once and records it under the name `SetTkUserName`. The activity call then only happens on device. Going through the same record path means the history also shows when the user name was set, which matters because the user name is what TalkingData keys everything else on.

Here is an example under the present lines. In the editor, the first `TalkingDataTools.Instance.TkEvent("TK_PLAY_GAME", string.Empty)` from the level manager triggers the getter, which constructs the `AndroidJavaObject`. That construction, or the following `CallStatic("TkEvent", ...)`, probably throws, and the level manager's code after it never runs.

Under the new lines the getter creates only the C# singleton. `Call` appends one record with method name `TkEvent`, arguments `"TK_PLAY_GAME"` and `""`, and the native flag `false`. It skips the JNI block, notifies subscribers and returns normally. On a device the same call produces the same record with the flag `true`, and the same `CallStatic("TkEvent", "TK_PLAY_GAME", "")` as today.

Edge cases. After 201 recorded calls, `History.Count` is 200 and the first record is gone. `ClearHistory` empties the list but does not detach event subscribers. The record stores `DateTime.Now` rather than Unity's `Time` because the latter is main-thread bound and ticks from startup. The nested field is named `CallTime` to avoid shadowing `UnityEngine.Time` inside the class.

Adding `using System;` brings `System.Object` and `System.Random` into scope next to UnityEngine's. This file uses neither, so nothing becomes ambiguous. `System.Collections.Generic` is needed for the list and `IList`.

The public surface stays compatible. The constants, `Instance`, the four interface methods and `Call` keep their names and signatures. On device they make exactly the same native calls with the same arguments, so every existing caller compiles and behaves as it does now. The stored format and the protocol to the Java side are unchanged.

A test in the editor should pin three things. First, calling `TkEvent` and `TkGetVirtualMonney` does not throw, and it produces records with the expected method names, the arguments in order and the native flag false. Second, the history caps at 200 and drops the oldest entry. Third, the event fires once per call with the same record object that the history holds.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Class For 调用原生android TD库类
+/// 在Android设备以外（编辑器、其他平台）不访问原生库，只记录调用，方便调试查看
 /// </summary>
 public class TalkingDataTools
 {
@@ -89,7 +92,9 @@
     public const string TK_GET_SIGN_REWARD = "TK_GET_SIGN_REWARD";
     #endregion
     #region 单例
+#if UNITY_ANDROID && !UNITY_EDITOR
     private static AndroidJavaObject TkAndroidObject;
+#endif
     private static TalkingDataTools _instance;
 
     /// <summary>
@@ -108,14 +113,95 @@
             {
                 _instance = new TalkingDataTools();
                 // The native object is created only here, together with the instance, so any call
-                // has to go through Instance first.
+                // has to go through Instance first. Off an Android device there is no native class,
+                // and calls are only recorded in the history.
+#if UNITY_ANDROID && !UNITY_EDITOR
                 TkAndroidObject = new AndroidJavaObject("com.zenledor.cashballwinner.TalkingDataClass");
+#endif
             }
             return _instance;
         }
     }
     #endregion
 
+    #region 调用记录
+    /// <summary>
+    /// 最多保留的调用记录条数，超出时丢弃最早的记录
+    /// </summary>
+    public const int MaxRecordCount = 200;
+
+    /// <summary>
+    /// One statistics call as it was handed to the native side, or would have been off device.
+    /// </summary>
+    public class TkCallRecord
+    {
+        /// <summary>
+        /// Native method name, e.g. TkEvent or GetVirtualMonney.
+        /// </summary>
+        public readonly string MethodName;
+
+        /// <summary>
+        /// Copy of the arguments, in the order they are passed.
+        /// </summary>
+        public readonly object[] Args;
+
+        /// <summary>
+        /// Local time at which the call was made.
+        /// </summary>
+        public readonly DateTime CallTime;
+
+        /// <summary>
+        /// Whether the call was passed on to the native library.
+        /// </summary>
+        public readonly bool SentToNative;
+
+        public TkCallRecord(string methodName, object[] args, bool sentToNative)
+        {
+            MethodName = methodName;
+            Args = args == null ? new object[0] : (object[])args.Clone();
+            CallTime = DateTime.Now;
+            SentToNative = sentToNative;
+        }
+    }
+
+    private readonly List<TkCallRecord> _history = new List<TkCallRecord>();
+
+    /// <summary>
+    /// Raised after every call, once it has been recorded and passed on to the native library.
+    /// </summary>
+    public event Action<TkCallRecord> OnCallRecorded;
+
+    /// <summary>
+    /// True only on an Android device, where calls reach the native library.
+    /// </summary>
+    public static bool IsNativeAvailable
+    {
+        get
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// 最近的调用记录，最早的在前
+    /// </summary>
+    public IList<TkCallRecord> History
+    {
+        get { return _history.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// 清空调用记录
+    /// </summary>
+    public void ClearHistory()
+    {
+        _history.Clear();
+    }
+    #endregion
 
     #region 接口
     /// <summary>
@@ -124,9 +210,14 @@
     /// <param name="_name">Name.</param>
     public void SetTkName(string _name)
     {
+        object[] args = new object[] { _name };
+        TkCallRecord record = Record("SetTkUserName", args);
+#if UNITY_ANDROID && !UNITY_EDITOR
         // This call goes to the current activity, not to the TalkingData class, so the activity
         // must define SetTkUserName.
-        AndroidNativeUtils.Instance.currentActivity.Call("SetTkUserName", new object[] { _name });
+        AndroidNativeUtils.Instance.currentActivity.Call("SetTkUserName", args);
+#endif
+        Notify(record);
     }
     /// <summary>
     /// 设置余额
@@ -168,7 +259,36 @@
     public void Call(string methodName, params object[] args)
     {
         // Calls a static method of the native class by name; the name, argument count and argument
-        // types must match the Java side exactly.
+        // types must match the Java side exactly. Off an Android device the call is only recorded.
+        TkCallRecord record = Record(methodName, args);
+#if UNITY_ANDROID && !UNITY_EDITOR
         TkAndroidObject.CallStatic(methodName, args);
+#endif
+        Notify(record);
+    }
+
+    /// <summary>
+    /// 记录一次调用，超出上限时丢弃最早的记录
+    /// </summary>
+    private TkCallRecord Record(string methodName, object[] args)
+    {
+        TkCallRecord record = new TkCallRecord(methodName, args, IsNativeAvailable);
+        _history.Add(record);
+        if (_history.Count > MaxRecordCount)
+        {
+            _history.RemoveAt(0);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// 通知监听者，放在原生调用之后，监听者出错不影响统计上报
+    /// </summary>
+    private void Notify(TkCallRecord record)
+    {
+        if (OnCallRecorded != null)
+        {
+            OnCallRecorded(record);
+        }
     }
 }
